Focus and the text caret come back after a page rebuild only in the best case. The focused control must still sit at exactly the same position among same-kind controls, be visible and enabled, and a TextBox's old selection must still fit its text. Otherwise focus is simply dropped. So a keyboard user loses their place whenever an earlier text box or an identical button disappears, is hidden or is disabled. When the text shrinks, the caret jumps to the start instead of staying near where it was. Restoring should fall back to the closest sensible equivalent instead of giving up.

Today `Restore` walks the new page's focusable controls in depth-first order and counts only those whose `Key` equals the stored one. It stops at the match whose index equals `nth`. If that match is hidden, disabled or not hit-test visible, the loop breaks and nothing is focused. The comments say so directly: a hidden or disabled match "ends the search instead of trying a later one", and when the new page has fewer matches, nothing is focused. The whole effort is exact-or-nothing.

For buttons this is mostly harmless, because their key carries their texts. For text boxes it is the weak spot. `Key` returns plain "TextBox" for every TextBox, so text boxes are told apart only by `nth`. Suppose the page shows three text boxes, the user types in the third, and the rebuild drops the first. Then `nth` is 2 but only indices 0 and 1 exist. The loop runs off the end and focus stays wherever the framework left it, usually nowhere useful. Keystrokes the user is still typing then go nowhere.

The caret has the same all-or-nothing shape. Selection is restored only when `t.Text.Length >= selStart + selLength`. With selStart 3 and selLength 2, a four-character text fails the test and the new TextBox keeps its default caret at the start. The user was near the end of the text, and the next character lands at position 0.

What I want is the nearest sensible target. The control at `nth` is still preferred. If it is missing or unusable, the usable same-keyed control closest to `nth` should get focus. If the text shrank, the old selection should be clipped to what still fits rather than thrown away. I keep the fallback within the same key on purpose. Moving focus to an arbitrary control of another kind, say from a TextBox to a button, would make typed characters do something unexpected. A neighbouring text box or a twin button is the reasonable stand-in.

To make that search possible, `Restore` first collects every same-keyed focusable control into a list, in the same depth-first order `Take` counted them. It no longer counts with a `seen` variable and breaks early. Then it looks outward from `nth`. At each distance it checks the earlier index first and then the later one, so ties go to the control above. That reads naturally: if the control the user was on vanished, they land on the one that preceded it. Indices below zero or at or past the list's count are skipped. The loop bound of `nth + matches.Count` is more than enough to cover every index from both sides. If no usable match exists at all, `Restore` returns and leaves focus alone, as it does today.

I pull the focusing itself into a small static helper. That is the `RequestBringIntoView` suppression plus the choice between `Keyboard.Focus` when the window is active or absent and `FocusManager.SetFocusedElement` otherwise. The visibility, enabled and hit-test checks go into a second helper. This behaviour is not new, it is just no longer tangled in the counting loop. The handler is still attached to the element itself and removed in `finally`, so the scroll-jump protection is unchanged.

Caret restoration needs a rule for the fallback case. The stored caret and selection belong to the TextBox they were taken from. Applying them to a different text box would put the caret at an unrelated offset. So they are applied only when the picked index equals `nth`. When focus falls back to a different TextBox, I put its caret at the end of its text, where continued typing is most likely to make sense. That beats the start of the box, where a freshly built TextBox otherwise leaves it.

For the exact match, the selection start is clamped to the text length and the selection length to what remains after that start. Take the earlier example of selStart 3, selLength 2 on a four-character text. Today it fails 4 >= 5 and nothing is restored. Now it selects from 3 with length `Math.Min(2, 4 - 3)`, which is 1. When there was no selection, `CaretIndex` is still set to `Math.Min(caret, len)` as before. If a selection collapses to length 0 because its start is at the end, `Select` already leaves the caret there.

Working through the three-text-box example: `nth` is 2 and the new list has two entries. At distance 0, index 2 is out of range and the later branch is skipped. At distance 1, index 1 is in range and usable, so the second text box gets focus with its caret at the end of its text. Today the same input focuses nothing. A second case is three identical buttons where the middle one (`nth` 1) comes back disabled. Index 1 fails `Usable`, index 1 + 0 is not retried, and at distance 1 index 0 is usable. So the first button takes focus, where today the search breaks.

The early return at the top of `Restore` stays as it is. If something on the page with the same key already holds focus, nothing happens, which keeps the every-second rebuild from repeatedly moving focus or scroll. `Take` does not change either. The caller still gets `null` when nothing on the page is focused, and still calls `Restore` after `UpdateLayout`, so `IsVisible` answers correctly for the new controls.

The class summary promises that focus is left alone whenever the exact control is not there, and the file header speaks only of the control at that index, so both need rewording to describe the fallback. The comments inside the old loop go away with it. Tests should pin down several cases. First, the exact control is still chosen when it is usable. Second, a shorter list falls back to its last match. Third, a disabled exact match falls back to the earlier neighbour before the later one. Fourth, a page with no usable match leaves focus untouched. Fifth, a shrunk text clips the selection as in the 3/2 example. Sixth, a fallback TextBox gets its caret at its end.

@@ -2,7 +2,7 @@
  * Turns the focused control into a key of its type and texts, plus its index among earlier
  * focusable controls with the same key, and copies a TextBox's caret and selection. Take must read
  * the old page before it is replaced, and Restore then walks the new page in the same depth-first
- * order to find the control at that index.
+ * order to find the control at that index, or the usable same-keyed control nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,10 @@
 /// <summary>
 /// Where the user's focus and text caret are, for the page they're looking at. Typing
 /// re-renders the page once a second; when the freshly built page still holds the same
-/// controls we put it back on that control, same caret and selection, and otherwise leave
-/// it where the framework left it. The control is re-derived by kind and name rather than
+/// controls we put it back on that control, same caret and selection as far as the text
+/// still holds them. When that control is gone or unusable, the nearest usable control of
+/// the same kind gets focus instead, and only when there is none is it left where the
+/// framework left it. The control is re-derived by kind and name rather than
 /// held by reference because it is a different object after a rebuild.
 /// </summary>
 public sealed class FocusMark
@@ -53,39 +55,42 @@
         var current = (w != null ? FocusManager.GetFocusedElement(w) : Keyboard.FocusedElement) as DependencyObject;
         if (current is Visual v && page.IsAncestorOf(v) && Key(current) == key) return;
 
-        int seen = 0;
+        // Every same-keyed control, in the order Take counted them.
+        var matches = new List<UIElement>();
         foreach (var d in Focusable(page))
+            if (Key(d) == key) matches.Add((UIElement)d);
+
+        // The control at nth is preferred. When the new page has fewer matches, or that one is
+        // hidden or disabled, the usable match nearest to nth is taken, the earlier one on a tie.
+        int pick = -1;
+        for (int dist = 0; pick < 0 && dist <= nth + matches.Count; dist++)
         {
-            if (Key(d) != key) continue;
-            // Skips the first nth matches, so nth 1 takes the second; if the new page has fewer
-            // matches, nothing is focused.
-            if (seen++ != nth) continue;
-            var el = (UIElement)d;
-            // A hidden or disabled match ends the search instead of trying a later one.
-            if (!el.IsVisible || !el.IsEnabled || !el.IsHitTestVisible) break;
-            // Just put focus back. Without this, WPF also scrolls as part of focussing.
-            RequestBringIntoViewEventHandler suppress = (_, e) => e.Handled = true;
-            var under = d as FrameworkElement;
-            // The handler sits on the element itself, so the request is marked handled before it
-            // bubbles to an enclosing ScrollViewer.
-            if (under != null) under.RequestBringIntoView += suppress;
-            try
-            {
-                if (w == null || w.IsActive) Keyboard.Focus(el);
-                else FocusManager.SetFocusedElement(w, el);
-            }
-            finally { if (under != null) under.RequestBringIntoView -= suppress; }
-            // With selStart 3 and selLength 2, a four-character text fails 4 >= 5 and keeps its
-            // selection.
-            if (d is TextBox t && t.Text.Length >= selStart + selLength)
-            {
-                t.Select(selStart, selLength);
-                // Setting the caret would collapse a selection, so it is only set when there is
-                // none.
-                if (selLength == 0) t.CaretIndex = Math.Min(caret, t.Text.Length);
-            }
-            break;
+            int below = nth - dist, above = nth + dist;
+            if (below >= 0 && below < matches.Count && Usable(matches[below])) pick = below;
+            else if (dist > 0 && above < matches.Count && Usable(matches[above])) pick = above;
         }
+        if (pick < 0) return;
+
+        var el = matches[pick];
+        Focus(el, w);
+        if (el is TextBox t)
+        {
+            // The caret and selection belong to the control they were taken from; a neighbouring
+            // TextBox gets its caret at the end of its text instead.
+            if (pick == nth) RestoreCaret(t);
+            else t.CaretIndex = t.Text.Length;
+        }
+    }
+
+    /// <summary>Puts back the selection, clipped to a text that may have shrunk: with selStart 3
+    /// and selLength 2, a four-character text gets 3 with length 1.</summary>
+    void RestoreCaret(TextBox t)
+    {
+        int len = t.Text.Length;
+        int start = Math.Min(selStart, len);
+        t.Select(start, Math.Min(selLength, len - start));
+        // Setting the caret would collapse a selection, so it is only set when there is none.
+        if (selLength == 0) t.CaretIndex = Math.Min(caret, len);
     }
 
     /// <summary>What a rebuilt control is called in the tree that built it: the class name,
@@ -117,4 +122,22 @@
             foreach (var x in Focusable(d)) yield return x;
         }
     }
+
+    static bool Usable(UIElement e) => e.IsVisible && e.IsEnabled && e.IsHitTestVisible;
+
+    static void Focus(UIElement el, Window w)
+    {
+        // Just put focus back. Without this, WPF also scrolls as part of focussing.
+        RequestBringIntoViewEventHandler suppress = (_, e) => e.Handled = true;
+        var under = el as FrameworkElement;
+        // The handler sits on the element itself, so the request is marked handled before it
+        // bubbles to an enclosing ScrollViewer.
+        if (under != null) under.RequestBringIntoView += suppress;
+        try
+        {
+            if (w == null || w.IsActive) Keyboard.Focus(el);
+            else FocusManager.SetFocusedElement(w, el);
+        }
+        finally { if (under != null) under.RequestBringIntoView -= suppress; }
+    }
 }
